When the link to the sync app's messaging service is down at start or fails to close at exit, the main window says nothing, and the cause of a failed close is lost. Leave enough diagnostic output to tell what happened, without changing start or shutdown behaviour.

The main window touches the sync app's channel at two points, and both are silent. At the end of the constructor it reads CommunicationManager.Instance, discards the result and never checks whether the service is running. At shutdown, ShutdownCommunicationService returns without a word if IsServiceRunning is false; otherwise it calls Close and falls back to Abort on any exception. That catch does not even name the exception, so the only evidence of why the close failed is thrown away.

The fallback itself is right: a failure to say goodbye to the sync app should not stop the program from exiting. So I keep the catch as broad as it is and record the exception before aborting, rather than rethrowing or showing a message. I use System.Diagnostics.Trace because it is in the standard library and needs no setup here; where the text ends up depends on the listeners configured and on TRACE being defined for the build. I leave an exception thrown while opening the channel alone, since it already leaves the constructor and is not hidden.

Take a Close that throws a TimeoutException. Today Abort runs and nothing is left behind. With the change Abort still runs, and a warning first gives the elapsed milliseconds and the full exception text, which separates a slow service from one that refuses at once. If IsServiceRunning is false at shutdown, the method still returns early but now says there was nothing to close. At start the same flag yields either an "opened" line or a warning. If the manager brings the service up in the background, that warning could come too early; this still has to be checked, and it is why the text speaks only of the moment after the start.

The exception is passed as a format argument, so braces in its text cannot break the message. A test with a trace listener attached should pin down that a failing Close gives one warning containing the exception and is still followed by Abort, that a clean Close gives no warning, and that a service that is not running is never asked for its client.

@@ -96,6 +96,10 @@
             NetworkControlManager.GetInstance().InitProNetwork();
             // Opens the channel to the sync app's messaging service and subscribes to it.
             _ = CommunicationService.CommunicationManager.Instance;
+            if (CommunicationService.CommunicationManager.IsServiceRunning)
+                System.Diagnostics.Trace.TraceInformation("Sync app channel: opened.");
+            else
+                System.Diagnostics.Trace.TraceWarning("Sync app channel: the messaging service is not running after the start.");
         }
 
         private void UndoExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -377,18 +381,28 @@
             CommandManager.InvalidateRequerySuggested();
         }
 
-        /// <summary>Closes the channel to the sync app's messaging service, if it was opened.</summary>
+        /// <summary>
+        /// Closes the channel to the sync app's messaging service, if it was opened; the outcome is traced.
+        /// </summary>
         private void ShutdownCommunicationService()
         {
             if (!CommunicationService.CommunicationManager.IsServiceRunning)
+            {
+                System.Diagnostics.Trace.TraceInformation("Sync app channel: the messaging service is not running, nothing to close.");
                 return;
+            }
             var client = CommunicationService.CommunicationManager.Instance.CommunicationClient;
+            var closeWatch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 client.Close();
-            }
-            catch (Exception)
-            {
+                System.Diagnostics.Trace.TraceInformation("Sync app channel: closed after {0} ms.", closeWatch.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                // A failed close must not stop the exit, but its cause is kept.
+                System.Diagnostics.Trace.TraceWarning("Sync app channel: close failed after {0} ms, aborting. {1}",
+                    closeWatch.ElapsedMilliseconds, ex);
                 client.Abort();
             }
         }
